The first page of the report wizard changes the report behind the user's back. Just opening the page rewrites the stored report type: an unrecognised code becomes "users and printers", and a TCO report becomes "printers". Restoring the grouping box can also wipe the user, printer or group lists. Ticking and then unticking "report by groups" throws away lists chosen on earlier passes through the wizard. With no report data at all, Next crashes.

Choices on this page should reach the report only when the user acts. Lists should be pruned only when Next is pressed. The page should stay safe without report data.

Today the page does not keep the report in step by reading its controls. It relies on control events writing into reportData as a side effect. In ReportsTypeForm_Load, a radio button is checked according to m_reportType. That fires the button's CheckedChanged handler, which writes the code straight back. The grouping checkbox is assigned from m_bIsGroupWise, and if that changes its value, reportByGroupsCheckBox_CheckedChanged runs. That handler nulls printers and m_users, or groups, on the spot. Each of these writes is harmless alone. Together they mean that loading the page is an edit to the report.

The effects are concrete. Suppose m_reportType holds a code outside 1 to 3, say 7. The default branch checks the users-and-printers button, and its handler stores 3 before the user has done anything. Suppose bIsTCOReport is true and the saved type is 1. Load checks the printers button, and 2 is written immediately. If the user then presses Back, the report keeps values they never chose. Suppose a report arrives with m_bIsGroupWise true and its user or printer lists filled. Restoring the checkbox nulls those lists during Load. After a previous Next they are probably already null, but the page should not depend on that.

The grouping handler is the clearer loss. Take a user who returns to this page with m_bIsGroupWise false, type 1 and a users list picked on a later page. If they tick "report by groups", printers and m_users become null at once. If they untick it, groups becomes null. The page now looks exactly as it did, but the users list is gone. If they press Next with type 1 and no grouping, the report carries no users. The comment on that handler even states that toggling discards lists chosen earlier. That is a shortcut, not a requirement, because nextButton_Click already applies the same clearing.

There is also a plain crash. nextButton_Click guards its body with a reportData null check. After that block it still reads CReportsController.reportData.m_reportType to choose between Show1AfterNextStep and ShowNextStep, so a null reportData throws there. The radio handlers and the grouping handler dereference reportData with no check at all.

The fix I want is to make the page a view of reportData that writes only on purpose. I introduce a flag that is set while Load copies reportData into the controls, with the reset in a finally block. A small helper, CanWriteToReport, returns false while that flag is set or when reportData is null, and every CheckedChanged handler consults it first. Load can then set the radio buttons and checkboxes freely. The unknown code 7 is shown as users and printers, but it stays 7 in the report. A TCO report shows printers checked and the other two types disabled, without touching the stored type.

I keep the radio handlers writing the type as soon as the user clicks, and the grouping handler writing m_bIsGroupWise. Going Back after a deliberate change therefore behaves as it does today for those two values. What the grouping handler stops doing is nulling lists. Pruning moves entirely into one routine, ApplySelectionToReport, and only Next calls it.

ApplySelectionToReport takes its inputs from the controls rather than from reportData. It writes includemediacost and m_bIsMedia from the media checkbox exactly as Next does now. It writes m_bIsGroupWise from the grouping checkbox, then drops printers and m_users for a group-wise report, or groups otherwise. It then sets the type from whichever radio button is checked: users stores 1, sets reportTypeText and drops printers; printers stores 2, sets the text and drops m_users; otherwise it stores 3 and sets the text.

Reading the controls is what makes the TCO case correct without load-time writes. The printers button is checked, so Next stores 2, and the existing test against 1 still sends the wizard to ShowNextStep. Whenever reportData exists, Load has checked exactly one button, so the final else branch matches the old case 3 and default behaviour.

I considered keeping Load as it is and merely skipping the list clearing in the grouping handler. That would leave the unknown-code and TCO rewrites in place, and keep the dependency on which handlers happen to fire during Load. I also considered moving reportData writes out of the handlers entirely and committing everything on Next. That would change what Back preserves for type and grouping. Clicking a type and going Back keeps that type today, and I do not want to change that here.

I replace the bare 1, 2 and 3 with three private constants. These are used in the Load switch, in the handlers and in the Next routing. The stored values are unchanged, since the constants equal the old literals. I assign the constants directly to m_reportType instead of passing the type through an int variable. The existing code only ever assigns literals, and I would rather not assume the field's exact numeric type. The old separate case 3 in Load folds into default, which did the same thing.

For the null case, nextButton_Click now returns early when reportData is null, instead of crashing after the guarded block. Load also disables the Next button when there is no report data. The handlers simply do nothing in that state. Back and Cancel still work as before, so the user has a way out.

A few comments become false and need rewriting. These are the Load comments that explain which handler writes what, the TCO comment that says the type is replaced on load, the radio handler summary, and the grouping handler summary. The explanation of the pruning rules now sits on ApplySelectionToReport.

Tests should pin several things. Loading with type 7 leaves m_reportType at 7, and Next stores 3. Loading a TCO report with saved type 1 leaves it at 1 until Next, which stores 2 and goes to ShowNextStep. Loading with m_bIsGroupWise true and filled lists keeps the lists. Toggling grouping on and off keeps m_users intact, and Next with type 1 and no grouping nulls groups and printers only. With null reportData, Next is disabled and a click does not throw. The existing test that calls ShowNextStep on the controller through the view is unaffected, because the view's Controller and the controller's steps stay as they are.

@@ -33,6 +33,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Report type codes stored in reportData.m_reportType.
+		private const int REPORT_TYPE_USERS = 1;
+		private const int REPORT_TYPE_PRINTERS = 2;
+		private const int REPORT_TYPE_USERS_AND_PRINTERS = 3;
+
+		/// <summary>
+		/// True while Load copies reportData into the controls, so the CheckedChanged handlers
+		/// do not write back into the report.
+		/// </summary>
+		private bool m_bLoadingFromReport = false;
 
 		public ReportsTypeForm()
 		{
@@ -221,105 +232,74 @@
 			}
 			// Records this page as the current wizard form in a static field of the main form.
 			CUATMainForm.currReportWizardForm = this;
-			if (CReportsController.reportData != null)
-			{
-				// Setting a radio button fires its CheckedChanged handler, which writes the
-				// matching type code back. An unknown code falls back to both users and printers,
-				// so reportData ends up with 3.
-				switch (CReportsController.reportData.m_reportType)
+			// The controls are filled from reportData with the CheckedChanged handlers held
+			// back, so opening the page changes nothing in the report until the user acts or
+			// presses Next.
+			m_bLoadingFromReport = true;
+			try
+			{
+				if (CReportsController.reportData != null)
 				{
-					case 1: 
-						usersRadioButton.Checked = true;
-						break;
-					case 2:
-						printersRadioButton.Checked = true;
-						break;
-					case 3:
-						usersAndPrintersRadioButton.Checked = true;
-						break;
-					default:
-						usersAndPrintersRadioButton.Checked = true;
-						break;
+					// An unknown code is shown as both users and printers; the stored code is
+					// replaced only when Next writes the page's choices.
+					switch (CReportsController.reportData.m_reportType)
+					{
+						case REPORT_TYPE_USERS:
+							usersRadioButton.Checked = true;
+							break;
+						case REPORT_TYPE_PRINTERS:
+							printersRadioButton.Checked = true;
+							break;
+						default:
+							usersAndPrintersRadioButton.Checked = true;
+							break;
+					}
+					reportByGroupsCheckBox.Checked = CReportsController.reportData.m_bIsGroupWise;
+					if (CReportsController.reportData.m_bIsMedia == true)
+						this.checkBox_Include_MediaCost.Checked = true;
+					else
+						this.checkBox_Include_MediaCost.Checked = false;
 				}
-				// Assigning the checkbox fires reportByGroupsCheckBox_CheckedChanged only if the
-				// value changes, and that handler nulls lists.
-				reportByGroupsCheckBox.Checked = CReportsController.reportData.m_bIsGroupWise;
-				if (CReportsController.reportData.m_bIsMedia == true)
-					this.checkBox_Include_MediaCost.Checked = true;
-				else
-					this.checkBox_Include_MediaCost.Checked = false;
-			}
-			// A TCO report allows only the printers type. That type is checked, replacing any
-			// saved type, and the other two are disabled.
-			if (CReportsController.bIsTCOReport == true)
-			{
-				this.usersRadioButton.Enabled = false;
-				this.printersRadioButton.Enabled = true;
-				this.printersRadioButton.Checked = true;
-				this.usersAndPrintersRadioButton.Enabled = false;
-			}
-			else
-			{
-				this.usersRadioButton.Enabled = true;
-				this.printersRadioButton.Enabled = true;
-				this.usersAndPrintersRadioButton.Enabled = true;
-			}
-		}
-
-		private void cancelButton_Click(object sender, System.EventArgs e)
-		{
-			this.CReportsController.CleanUp();
-			this.Close();
-		}
-
-		private void nextButton_Click(object sender, System.EventArgs e)
-		{
-			if (CReportsController.reportData != null)
-			{
-				if(this.checkBox_Include_MediaCost.Checked == true)
+				// A TCO report allows only the printers type. That type is shown checked and the
+				// other two are disabled; Next stores it in place of any saved type.
+				if (CReportsController.bIsTCOReport == true)
 				{
-					CReportsController.includemediacost=true;
-					CReportsController.reportData.m_bIsMedia = true;
+					this.usersRadioButton.Enabled = false;
+					this.printersRadioButton.Enabled = true;
+					this.printersRadioButton.Checked = true;
+					this.usersAndPrintersRadioButton.Enabled = false;
 				}
 				else
 				{
-					CReportsController.includemediacost=false;
-					CReportsController.reportData.m_bIsMedia = false;
+					this.usersRadioButton.Enabled = true;
+					this.printersRadioButton.Enabled = true;
+					this.usersAndPrintersRadioButton.Enabled = true;
 				}
-					
-				// Group-wise reports keep only groups. Otherwise groups are dropped and the type
-				// decides the rest: type 1 also drops printers, type 2 drops users, and type 3
-				// keeps both. For example, type 2 without grouping keeps only printers.
-				if (CReportsController.reportData.m_bIsGroupWise)
-				{
-					CReportsController.reportData.printers = null;
-					CReportsController.reportData.m_users = null;
-				}
-				else
-				{
-					CReportsController.reportData.groups = null;
-				}
-				
-				switch (CReportsController.reportData.m_reportType)
-				{
-					case 1:
-						CReportsController.reportTypeText = usersRadioButton.Text;
-					CReportsController.reportData.printers = null;
-						break;
-					case 2:
-						CReportsController.reportTypeText = printersRadioButton.Text;
-					CReportsController.reportData.m_users = null;
-						break;
-					case 3:
-						CReportsController.reportTypeText = usersAndPrintersRadioButton.Text;
-						break;
-					default:
-						break;
-				}
-			}
-			// Type 1 goes to the controller's Show1AfterNextStep; all other types go to
+			}
+			finally
+			{
+				m_bLoadingFromReport = false;
+			}
+			// Without report data there is nothing to fill in, so the page cannot move on.
+			this.nextButton.Enabled = (CReportsController.reportData != null);
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			this.CReportsController.CleanUp();
+			this.Close();
+		}
+
+		private void nextButton_Click(object sender, System.EventArgs e)
+		{
+			if (CReportsController.reportData == null)
+				return;
+
+			ApplySelectionToReport();
+
+			// Type 1 (users) goes to the controller's Show1AfterNextStep; all other types go to
 			// ShowNextStep.
-			if (CReportsController.reportData.m_reportType == 1)
+			if (CReportsController.reportData.m_reportType == REPORT_TYPE_USERS)
 				this.CReportsController.Show1AfterNextStep();
 			else
 				this.CReportsController.ShowNextStep();
@@ -335,15 +315,16 @@
 
 		/// <summary>
 		/// CheckedChanged also fires on the button that loses the check; only the newly checked
-		/// button writes its code.
+		/// button writes its code, and nothing is written while Load fills the page or when
+		/// there is no report data.
 		/// </summary>
 		private void usersRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RadioButton checkedRadioButton = (RadioButton)sender;
 
-			if (checkedRadioButton.Checked == true)
-			{
-				CReportsController.reportData.m_reportType = 1;
+			if (checkedRadioButton.Checked == true && CanWriteToReport())
+			{
+				CReportsController.reportData.m_reportType = REPORT_TYPE_USERS;
 			}
 		}
 
@@ -351,9 +332,9 @@
 		{
 			RadioButton checkedRadioButton = (RadioButton)sender;
 
-			if (checkedRadioButton.Checked == true)
-			{
-				CReportsController.reportData.m_reportType = 2;
+			if (checkedRadioButton.Checked == true && CanWriteToReport())
+			{
+				CReportsController.reportData.m_reportType = REPORT_TYPE_PRINTERS;
 			}
 		}
 
@@ -361,18 +342,52 @@
 		{
 			RadioButton checkedRadioButton = (RadioButton)sender;
 
-			if(checkedRadioButton.Checked == true)
-			{
-				CReportsController.reportData.m_reportType = 3;
-			}
-		}
-
-		/// <summary>
-		/// Applies the same list clearing as Next right away, so toggling grouping discards lists
-		/// chosen earlier.
+			if(checkedRadioButton.Checked == true && CanWriteToReport())
+			{
+				CReportsController.reportData.m_reportType = REPORT_TYPE_USERS_AND_PRINTERS;
+			}
+		}
+
+		/// <summary>
+		/// Records the grouping choice only. The lists that do not fit it are dropped when Next
+		/// is pressed, so toggling grouping back and forth keeps lists chosen earlier.
 		/// </summary>
 		private void reportByGroupsCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (!CanWriteToReport())
+				return;
+			CReportsController.reportData.m_bIsGroupWise = reportByGroupsCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// The handlers write into reportData only when it exists and the page is not being
+		/// filled from it.
+		/// </summary>
+		private bool CanWriteToReport()
+		{
+			return !m_bLoadingFromReport && CReportsController.reportData != null;
+		}
+
+		/// <summary>
+		/// Writes the page's choices into reportData and drops the lists that do not fit them.
+		/// Group-wise reports keep only groups. Otherwise groups are dropped and the type
+		/// decides the rest: users also drops printers, printers drops users, and users and
+		/// printers keeps both. For example, printers without grouping keeps only printers.
+		/// The type comes from the radio buttons, so a TCO report stores printers here.
+		/// </summary>
+		private void ApplySelectionToReport()
+		{
+			if (this.checkBox_Include_MediaCost.Checked == true)
+			{
+				CReportsController.includemediacost=true;
+				CReportsController.reportData.m_bIsMedia = true;
+			}
+			else
+			{
+				CReportsController.includemediacost=false;
+				CReportsController.reportData.m_bIsMedia = false;
+			}
+
 			CReportsController.reportData.m_bIsGroupWise = reportByGroupsCheckBox.Checked;
 			if (CReportsController.reportData.m_bIsGroupWise)
 			{
@@ -383,6 +398,24 @@
 			{
 				CReportsController.reportData.groups = null;
 			}
+
+			if (usersRadioButton.Checked)
+			{
+				CReportsController.reportData.m_reportType = REPORT_TYPE_USERS;
+				CReportsController.reportTypeText = usersRadioButton.Text;
+				CReportsController.reportData.printers = null;
+			}
+			else if (printersRadioButton.Checked)
+			{
+				CReportsController.reportData.m_reportType = REPORT_TYPE_PRINTERS;
+				CReportsController.reportTypeText = printersRadioButton.Text;
+				CReportsController.reportData.m_users = null;
+			}
+			else
+			{
+				CReportsController.reportData.m_reportType = REPORT_TYPE_USERS_AND_PRINTERS;
+				CReportsController.reportTypeText = usersAndPrintersRadioButton.Text;
+			}
 		}
 
 		#endregion
